The main menu's delayed setup of the save panel and the profile editor can silently never happen. The wait follows game time, so a menu entered while time is frozen waits forever, and a menu that is deactivated during the wait never picks its setup up again. The profile view can also be shown before the editor has its references. Setup should complete regardless of time scale, survive the menu being hidden and shown again, run once per menu load, and be done by the time the profile view appears. The short delay itself must stay.

The menu prepares two panels late. Awake starts ProfileDelayCoroutine, which waits and then calls ProfilePanelInit. Start resets the save selection, sets main menu mode and starts LoadPanelDelayCoroutine, which waits and then calls saveLoadMainMenuPanel.Init. Both waits are new WaitForSeconds(0.1f), and the comment in the save-panel one says why it exists: without the wait, the save panels misbehave. So the delay is deliberate and I have to keep it while making it dependable.

The first weakness is the clock. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it makes no progress at all. If the player reaches this scene from a paused game and nothing restores the time scale, neither coroutine gets past its yield. SetMode may well restore it, and that still has to be checked, but the menu's own setup should not hang on somebody else remembering to do so.

The second weakness is that each coroutine gets exactly one chance. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on reactivation. Awake and Start do not run a second time either, so a menu hidden inside that first tenth of a second comes back with its panels permanently unprepared. No error marks the moment; the panel simply lacks what it needs later.

The third is a gap in ordering. SetActivePlayerAsset only toggles playerMenuAsset, and the comment on ProfilePanelInit states that the editor's fields stay unset until the delayed call. Anything that shows the profile view in that window gets an editor without its references. The window is short, but a stalled clock or a lost coroutine stretches it to the whole life of the menu.

What all three share is that nothing records whether a setup is still owed. I therefore keep one boolean per panel, profilePanelPending and savePanelPending. Each becomes true where today's code requests the setup and false just before the setup runs. With that in place, resuming after a deactivation and completing early are both simple questions about the flag, and running twice is ruled out by the same check.

For resuming I use OnEnable, which Unity calls right after Awake and again each time the menu returns. Awake then only marks the profile setup as owed, and OnEnable starts it. Start marks and starts the save-panel setup itself, because the first OnEnable has already passed by then. It does so at the same point as now, after SetSaveData and SetMode, so Init still cannot come before the save selection is reset. One small shift follows: if the component itself were disabled at load, the profile setup would wait for it to be enabled. Start does not run in that state either, so I accept that.

I considered collapsing the two coroutines into a single sequence. It reads more neatly, but it ties the panels together: an exception in the profile step would take the save panel down with it, whereas today they fail independently. Keeping two coroutines over a shared wait preserves that independence and keeps the change in behaviour narrow.

For the clock, WaitForSecondsRealtime is the obvious candidate, but it has a flaw at exactly this moment. Scene loading can produce one very long frame, and a wall-clock wait can be used up by that frame alone, leaving the save panels almost no frames to settle. I prefer a small loop that adds Time.unscaledDeltaTime once per frame and caps each contribution at 0.05 seconds. With a delay of 0.1 seconds, at least two frames must contribute before the wait ends, and above 20 frames per second the cap never takes effect.

Take a menu loaded with a time scale of 0 and frames of about 0.0167 seconds. Today every frame adds nothing to the scaled wait, so Init and ProfilePanelInit are never reached. With the unscaled loop each frame adds about 0.0167, and the wait ends after six or seven frames. If the first frame instead lasts 2 seconds, it contributes only 0.05, so at least one more frame has to pass before either panel is set up.

Now take a menu that is deactivated 0.04 seconds after it loads and shown again some time later. Today both waits are gone for good. Afterwards, OnEnable finds both flags still true and starts both waits afresh, so the panels are ready roughly 0.1 seconds after the menu returns. I restart the full delay instead of continuing from 0.04, because objects that were just reactivated probably need the same settling time as freshly loaded ones.

Duplicates deserve some care. Disabling only the component leaves its coroutines running, so enabling it again during the wait starts a second one beside the first. I do not try to track coroutine handles for this. Whichever finishes first clears the flag and does the work, and the other finds the flag false and returns. Clearing the flag before calling Init also means that a setup which throws is not attempted again at each reactivation, which matches the single attempt made today.

For the profile view, SetActivePlayerAsset(true) runs the owed profile setup before it activates the asset, so anything that wakes up with the asset already finds the references in place. By its comment, ProfilePanelInit just copies serialized references, so I see no reason for it to need the delay, unlike the save panel. Calls with false only hide the asset and leave the waiting setup alone. The freeplay conditions window passes false here, so it gets what it gets today.

SettingsDelayCoroutine has the same hard-coded scaled wait, so I move it to the shared one as well; leaving it would keep the frozen-clock trap alive beside its cure. I do not start it from anywhere new. The public names and signatures stay as they are, and the start handlers are not involved: the new-game test that assigns menuOptions and calls StartFreePlay and StartNewGame does not depend on either flag, since both are false until Awake and Start set them.

A play-mode test should pin four things: with a time scale of 0, both setups happen within a few frames; deactivating the menu before the delay ends and reactivating it still leads to exactly one Init; toggling only the component during the wait does not produce a second Init; and calling SetActivePlayerAsset(true) straight after load leaves the profile editor holding its references when the asset becomes active. A check that Init has not yet run when Start returns is worthwhile too, because the original reason for waiting still holds and would be easy to lose later.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu scene. On load it gives the menu panels their shared references, resets the
  * save selection, puts DataManager into main menu mode, frees the cursor and updates the Discord
- * activity. Setup of the save panel and the profile editor is delayed by 0.1 s through coroutines:
- * Awake starts the profile one and Start starts the save-panel one. The button handlers then pass
+ * activity. Setup of the save panel and the profile editor is delayed by 0.1 s of unscaled time
+ * through coroutines: Awake requests the profile one and Start the save-panel one. A setup that is
+ * cut short because the menu is deactivated starts again when the menu returns, and showing the
+ * player asset completes a profile setup that is still waiting. The button handlers then pass
  * control to DataManager to continue the last save, start a new game or start free play, and each
  * handler first clears MainMenuManager.IsFirstMainMenuEntry.
  */
@@ -62,6 +64,17 @@
         #endregion
         [Header("Other")]
         [SerializeField] public UnityEngine.EventSystems.EventSystem _eventSystem;
+        #region Delayed panel setup state
+        // Seconds of unscaled time between the start of a delayed setup and its execution.
+        const float PanelSetupDelay = 0.1f;
+        // The most that a single frame can add to the wait, so one long loading frame cannot use
+        // up the whole delay.
+        const float MaxDelayStep = 0.05f;
+        // Each flag is true from the moment its setup is requested until that setup runs. It is
+        // what lets an interrupted setup resume and keeps a finished one from running again.
+        bool profilePanelPending;
+        bool savePanelPending;
+        #endregion
         #region Awake, delegati, icp, cp, start
 
         void Awake()
@@ -73,13 +86,23 @@
             // FirstSelectedSetter is looked up on the event system's GameObject; if that component
             // is absent, GetComponent returns null and menuOptions receives null.
             menuOptions.FirstSelectedSetter = _eventSystem.GetComponent<FirstSelectedSetter>();
-            StartCoroutine(ProfileDelayCoroutine());
-
+            // OnEnable follows Awake and starts the delayed setup.
+            profilePanelPending = true;
+        }
+
+        /// <summary>
+        /// Runs after Awake and again whenever the menu is reactivated. Deactivating the GameObject
+        /// stops its coroutines, so every setup that is still pending is started again here.
+        /// </summary>
+        void OnEnable()
+        {
+            ResumePanelSetup();
         }
 
         /// <summary>
         /// Copies the serialized scene references into the profile editor and its UI. It runs from
-        /// ProfileDelayCoroutine 0.1 s after Awake, so these fields stay unset until then.
+        /// ProfileDelayCoroutine after the setup delay, or earlier when SetActivePlayerAsset shows
+        /// the player asset first. These fields stay unset until then.
         /// </summary>
         public void ProfilePanelInit()
         {
@@ -105,6 +128,9 @@
             DataManager.Instance.SaveFileManager.SetSaveData("", " ");
             DataManager.Instance.SetMode(GameMode.MainMenu);
 
+            // The first OnEnable has already run, so this setup is started here. It is requested
+            // only now because the save selection has to be reset first.
+            savePanelPending = true;
             StartCoroutine(LoadPanelDelayCoroutine());
 
 
@@ -119,19 +145,54 @@
         IEnumerator LoadPanelDelayCoroutine()
         {
             // when I don't wait the save panels do unexpected behaviour
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitForPanelDelay();
+            RunSavePanelSetup();
+        }
+        IEnumerator SettingsDelayCoroutine()
+        {
+            yield return WaitForPanelDelay();
+            menuOptions.Initialization();
+
+        }
+        IEnumerator ProfileDelayCoroutine()
+        {
+            yield return WaitForPanelDelay();
+
+            RunProfilePanelSetup();
+        }
+        /// <summary>
+        /// Waits PanelSetupDelay seconds independently of Time.timeScale, so the setup also
+        /// completes when the menu is entered while the game time is frozen.
+        /// </summary>
+        IEnumerator WaitForPanelDelay()
+        {
+            float waited = 0f;
+            while (waited < PanelSetupDelay)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MaxDelayStep);
+            }
+        }
+        /// <summary>
+        /// Starts the full delay again for each setup that is still pending. An older coroutine may
+        /// still be alive if only the component was disabled; the pending flags make that harmless.
+        /// </summary>
+        void ResumePanelSetup()
+        {
+            if (profilePanelPending) StartCoroutine(ProfileDelayCoroutine());
+            if (savePanelPending) StartCoroutine(LoadPanelDelayCoroutine());
+        }
+        void RunSavePanelSetup()
+        {
+            if (!savePanelPending) return;
+            // Cleared first, so a failing Init is not repeated on every reactivation.
+            savePanelPending = false;
             saveLoadMainMenuPanel.Init();
         }
-        IEnumerator SettingsDelayCoroutine()
-        {
-            yield return new WaitForSeconds(0.1f);
-            menuOptions.Initialization();
-
-        }
-        IEnumerator ProfileDelayCoroutine()
-        {
-            yield return new WaitForSeconds(0.1f);
-
+        void RunProfilePanelSetup()
+        {
+            if (!profilePanelPending) return;
+            profilePanelPending = false;
             ProfilePanelInit();
         }
         #endregion
@@ -211,6 +272,9 @@
         }
         public void SetActivePlayerAsset(bool value)
         {
+            // The profile editor needs its references before the asset is shown, so a setup that is
+            // still waiting is completed now.
+            if (value) RunProfilePanelSetup();
             playerMenuAsset.SetActive(value);
         }
         /// <summary>
